Failed callback deliveries are retried in a way that wastes resources. Between attempts, the completion and failure notifications block the calling thread for the whole configured delay, even though both methods are asynchronous. Each attempt also creates a request and a response that are never released, so a series of error responses keeps connections on the shared client held until garbage collection. Retries should pause without tying up a thread and should release each attempt's request and response before the next one. Retry counts, delays, log messages and return values must stay as they are.

The two methods that post to the callback endpoint, SendCompletedAsync and SendFailureNotificationAsync, use the same retry loop. Each pass builds a fresh HttpRequestMessage with JSON content and may add a Cookie header. It awaits `_httpClient.SendAsync` and calls `EnsureSuccessStatusCode`. The filtered catch (`when (retryAttempt < Settings.Cnf.IOOperationAttempts)`) increments the counter, logs a warning and then calls `Thread.Sleep(Settings.Cnf.IOOperationDelay)`. The final catch logs an error and returns, with nothing in the failure path returned and false returned for the failure notification.

The first weakness is the pause. The method is `async`, but `Thread.Sleep` ignores that and parks whichever thread is running the continuation after the failed `SendAsync`. Usually that is a thread-pool thread. In a host that runs several updater steps, or that waits on the returned task while doing other work, a slow endpoint ties up a real thread for every pause. The method already awaits network I/O just above, so blocking only in the wait between tries is inconsistent.

The second weakness is disposal. Neither the request nor the response is disposed. A non-success status is still a full response object. `EnsureSuccessStatusCode` throws without releasing it, so the connection it came in on stays tied up until the finalizer gets to it. Because `_httpClient` is shared by both notification paths, a run of failing attempts holds connections that the next attempt or the other notification path could use.

Take `IOOperationAttempts` equal to 3 and an endpoint that answers 503 every time. Today that produces four requests and three blocking `Thread.Sleep` calls of `IOOperationDelay` each. It also leaves four response objects alive until collection, and then an Error log and a normal return. With the new lines it still produces four requests, three pauses of the same length and the same Warning and Error messages. The three pauses become `await Task.Delay(Settings.Cnf.IOOperationDelay)` and free the thread, and each response and request is disposed before the pause starts. If the first attempt fails and the second succeeds, two requests go out, one awaited delay passes and the "sent successfully" log is written. SendFailureNotificationAsync returns true as before.

For the pause I use `Task.Delay` with the same argument. It has overloads for both `int` and `TimeSpan`, just like `Thread.Sleep`, so whichever type `IOOperationDelay` has, the call compiles and the wait length stays the same. Awaiting inside a catch block is allowed, so the loop structure can stay as it is and nothing moves out of the handler. I considered adding a CancellationToken to the delay, but that would change public signatures that other code calls. It would also interact with the `IgnoreCancellationToken` setting, which is out of scope.

For disposal I turn both locals into `using var` declarations inside the try block. Their scope ends when the try block is left. On a successful send that happens after the success log and before `return`. On an exception the exception filter is evaluated first, then the implicit finally disposes the response and request, and only then does the catch body log and wait. So a failed attempt has released its connection before the delay begins. Disposing the request also disposes its JsonContent. The serialized payload objects (`status`, `failed`) are unaffected and are rebuilt or reused on the next pass as today. I extend the existing comment about rebuilding the request so it also mentions the per-attempt disposal.

Nothing else has to move. The `System.Threading` import stays even though `Thread` is no longer used there, because it costs nothing and removing it is not part of this fix. The counters, the filter condition, the message texts, the Cookie header, the URL building and the 60-dash fallback path are all untouched. The retry explanation at the top of SendCompletedAsync, with four requests and three pauses for a value of 3, stays true.

A test should pin down that for a handler that always fails, exactly `IOOperationAttempts` plus one requests reach it and the failure method returns false. It should also show that every response the handler produced has been disposed by the time the method returns. A second check can run the retrying method on a single-threaded context and verify that the thread is free while the delay runs. Since the client is created internally, such tests probably need a seam or an integration-style endpoint.

@@ -205,8 +205,10 @@
 
                     Log($"Sending {action} completion notification...", LogLevel.Information, nameof(SendCompletedAsync));
                     // The request message is rebuilt on every attempt because one
-                    // HttpRequestMessage cannot be sent twice.
-                    var request = new HttpRequestMessage(HttpMethod.Post, $"{_callback.Endpoint.TrimEnd('/')}/completed")
+                    // HttpRequestMessage cannot be sent twice. Both the request and the response
+                    // are disposed when the attempt ends, so a failed attempt releases its
+                    // connection before the retry pause.
+                    using var request = new HttpRequestMessage(HttpMethod.Post, $"{_callback.Endpoint.TrimEnd('/')}/completed")
                     {
                         Content = JsonContent.Create(status)
                     };
@@ -218,7 +220,7 @@
                         request.Headers.Add("Cookie", PathUtils.BuildCookieHeader(_callback.Headers));
                     }
 
-                    var response = await _httpClient.SendAsync(request);
+                    using var response = await _httpClient.SendAsync(request);
                     response.EnsureSuccessStatusCode();
                     Log($"{action} completed notification sent successfully.", LogLevel.Information, nameof(SendCompletedAsync));
                     return;
@@ -227,7 +229,7 @@
                 {
                     retryAttempt++;
                     Log($"[Retry {retryAttempt}/{Settings.Cnf.IOOperationAttempts}] Failed to {action} update completion notification: {ex.Message}", LogLevel.Warning, nameof(SendCompletedAsync));
-                    Thread.Sleep(Settings.Cnf.IOOperationDelay);
+                    await Task.Delay(Settings.Cnf.IOOperationDelay);
                 }
                 catch (Exception ex)
                 {
@@ -317,7 +319,7 @@
                 try
                 {
                     Log($"Sending {failed.FailedAction} failure notification...", LogLevel.Warning, nameof(SendFailureNotificationAsync));
-                    var request = new HttpRequestMessage(HttpMethod.Post, $"{_callback.Endpoint.TrimEnd('/')}/failed")
+                    using var request = new HttpRequestMessage(HttpMethod.Post, $"{_callback.Endpoint.TrimEnd('/')}/failed")
                     {
                         Content = JsonContent.Create(failed)
                     };
@@ -327,7 +329,7 @@
                         request.Headers.Add("Cookie", PathUtils.BuildCookieHeader(_callback.Headers));
                     }
 
-                    var response = await _httpClient.SendAsync(request);
+                    using var response = await _httpClient.SendAsync(request);
                     response.EnsureSuccessStatusCode();
                     Log($"{failed.FailedAction} failure notification sent successfully.", LogLevel.Warning, nameof(SendFailureNotificationAsync));
 
@@ -337,7 +339,7 @@
                 {
                     retryAttempt++;
                     Log($"[Retry {retryAttempt}/{Settings.Cnf.IOOperationAttempts}] Failed to send {failed.FailedAction} failure notification: {ex.Message}", LogLevel.Warning, nameof(SendFailureNotificationAsync));
-                    Thread.Sleep(Settings.Cnf.IOOperationDelay);
+                    await Task.Delay(Settings.Cnf.IOOperationDelay);
                 }
                 catch (Exception ex)
                 {
